When a Rhino file is read into the layer tree, a root layer that holds one visible object anywhere below it brings its whole subtree along, including layers with nothing to import. The summary speaks of layers that have visible objects, yet a drawing full of unused template layers gives a long tree of dead entries. A caller should be able to ask for a tree without those empty branches, while layers that lead down to real geometry stay in place. Callers that do not ask must get the same tree as today.

The summary of GetAllLayersFromRhino promises layers that have visible objects, but the test that backs it works only on whole roots. Once a root is built, a single flag, isVisible, decides whether treeItems receives it. The comment beside the test admits the effect: if grandchild G holds a visible curve, root R is added with its whole subtree, including empty sibling layers. So the answer is exact for roots and loose for everything under them.

The cause is that the flag is shared by the whole subtree. It says that something below R qualifies, not which branch does, so at the point of the decision there is nothing to tell a useful child from an empty one. What I need is the same question asked per node: does this layer, or any layer under it in the tree, appear in layerIds? That list is still in scope where the root is added, so no new scan of the model is required.

I make this an optional parameter on the existing method, false by default. The callers in the view model pass only the model, both when a command reads a file and when files are loaded, and they keep compiling and keep getting full trees. Changing the default would be tempting given the summary, but somebody may want an empty layer to be visible in the tree, for example to recognise the drawing's structure, and that is a choice for the calling side.

The other route is to filter children while the tree is built. That does not fit well, because when a child is attached its own descendants have not been examined, so a layer that is empty itself but leads to geometry would be lost, or the ancestors would have to be worked out beforehand and checked at every one of the eight levels. Pruning after the subtree is complete avoids both. A small private recursive method walks to the bottom first, removes each child that reports nothing, and reports upward whether its own node is worth keeping.

Take R with children A and B, where A contains G, G holds a visible curve, and B contains an empty layer C. Today isVisible is true and R comes back with A, G, B and C. With the option set, G reports true, so A stays although it holds nothing itself; C reports false and is taken out of B, then B reports false and is taken out of R. The result is R, A and G. With the option left off, the list is the same five layers under or beside each other as before.

Take a second root S that holds a mesh directly and has two empty children. Today S is returned with both children; with the option it is returned alone, with an empty Children list. The pruning never removes a root, because it runs only inside the isVisible branch and only touches Children. That is also why the returned value can be ignored there. A root with nothing in its subtree is dropped exactly as it is now, whichever value is passed.

Two details matter in the helper. It removes from Children while walking, so it has to loop over a snapshot from ToList rather than the live list. It also reads the layer id through Entity, cast to LayerElement; the nodes are described as TreeItem/LayerElement pairs, so that probably holds for every level, but it is worth confirming that each one sets Entity and LayerId. Since it judges only nodes that exist, layers deeper than the eight levels play no part in keeping a branch.

Tests should pin the R example with and without the option, so that the default tree is shown to keep B and C and the pruned one to keep A as a pass-through layer. A case like S should check that a root survives with no children, and one with several empty siblings in a row should check that none is skipped during removal. The order of the surviving siblings should be asserted too. The header and the comment on the root decision also have to say that empty siblings now stay only by default.

@@ -2,7 +2,8 @@
  * Turns the layers of a Rhino File3dm into a tree of TreeItem/LayerElement nodes for the import
  * view, and answers queries over LayerElement lists built from it. GetAllLayersFromRhino starts at
  * the visible root layers and nests child layers up to eight levels deep. It keeps a root only
- * when some layer in its subtree holds visible, supported geometry. GetRhinoObjectsFromTree walks
+ * when some layer in its subtree holds visible, supported geometry, and on request it also takes
+ * out the empty branches below a kept root. GetRhinoObjectsFromTree walks
  * a LayerElement tree and gathers objects that carry a category. GetAllLayersId and
  * GetLayersByFilePath filter the top-level elements and hand the per-element work to LayerElement.
  * The class holds no state, so its methods can be called in any order.
@@ -122,8 +123,12 @@
         /// Get All the Rhino Layers and References that have visible objects
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="removeEmptyBranches">
+        /// True to leave out every layer below a root that neither holds visible objects nor leads
+        /// to a layer that does. False keeps the whole subtree of each returned root.
+        /// </param>
         /// <returns>List of Treeitems with all the layers and references</returns>
-        public static List<TreeItem> GetAllLayersFromRhino(Rhino.FileIO.File3dm model)
+        public static List<TreeItem> GetAllLayersFromRhino(Rhino.FileIO.File3dm model, bool removeEmptyBranches = false)
         {
             // One entry per root layer that passes the visibility test below, in AllLayers order.
             List<TreeItem> treeItems = new List<TreeItem>();
@@ -328,10 +333,17 @@
                 }
 
                 // Example: root R holds nothing, but grandchild G holds a visible curve. G is in
-                // layerIds, so R is added with its whole subtree, including empty sibling layers.
+                // layerIds, so R is added with its whole subtree. By default that includes empty
+                // sibling layers; with removeEmptyBranches they are taken out first.
                 // If nothing in the subtree qualifies, R is dropped.
                 if (isVisible)
                 {//only add layers with visible objects
+                    // The root has already passed the test, so only its descendants can go and
+                    // the returned value is not needed.
+                    if (removeEmptyBranches)
+                    {
+                        RemoveEmptyBranches(t, layerIds);
+                    }
                     treeItems.Add(t);
                 }
                
@@ -341,6 +353,31 @@
 
             // A model with no visible roots, or with no qualifying geometry, gives an empty list.
             return treeItems;
+        }
+        /// <summary>
+        /// Remove all the branches below a node that do not lead to a layer with visible objects
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="layerIds">Ids of the layers that hold visible objects</param>
+        /// <returns>True if the node or any of its descendants holds visible objects</returns>
+        private static bool RemoveEmptyBranches(TreeItem node, List<Guid> layerIds)
+        {
+            var element = (LayerElement)node.Entity;
+            bool hasObjects = layerIds.Any(x => x == element.LayerId);
+            // Loops over a copy, because children are removed from the list on the way.
+            foreach (var child in node.Children.ToList())
+            {
+                // An empty layer stays when one of its own descendants holds objects.
+                if (RemoveEmptyBranches(child, layerIds))
+                {
+                    hasObjects = true;
+                }
+                else
+                {
+                    node.Children.Remove(child);
+                }
+            }
+            return hasObjects;
         }
         /// <summary>
         /// Get all the selected layer guids
